Upward walks in the element tree fall back to the logical parent where there is no visual one, so they leave popups. The downward search follows visual children only: it stops at a popup or content element and returns null, even though the wanted element lies below.

A downward search should enter these places too, and controls that have no template yet. Whatever it finds today must stay the result; only searches that come back empty today may now find something. Callers should also be able to get every descendant of a type at once, without repeats.

The class comment describes the upward direction only. Going up, GetParent takes the visual parent and falls back to the logical parent, which is what lets a walk get out of a popup. FindChildOfType has no such fallback. It computes a child count through VisualTreeHelper when the current element is a Visual or Visual3D, uses 0 for anything else, and never looks at the logical tree.

That makes the two directions disagree. A Popup is a Visual, but its content is not one of its visual children, so the count is 0 and the search ends there. A content element such as a FlowDocument is neither Visual nor Visual3D, so it gets 0 by the conditional. A control whose template is not applied yet also has no visual children, although its content may already hang below it logically. In all three cases the caller gets null, which looks exactly like the element not being there.

The natural counterpart of the upward rule is: follow the visual children, and where there are none, follow the logical children. I prefer that to a special case for Popup, because it covers content elements and untemplated controls with the same condition, and it reads as the mirror of what GetParent already does.

Following the logical children of every element would be broader, but it is the wrong trade. In a templated control the content is usually both a logical child and a deeper visual descendant, so it would be reached early through the shortcut and the breadth-first order would shift. There is a limit to accept in return: a control with visual children of its own does not have its separate logical children searched. I put the rule in the class comment so that nobody expects more.

Order matters even with the narrow rule. If logical children went straight into the same queue, a match inside a closed popup near the top could win over a visible match further down, and an existing caller would silently receive a different element. So I keep elements without visual children in a second queue and turn to it only when the first is empty. The whole visual tree below the start is therefore searched first, in today's order, and the logical detours only matter when that search has found nothing.

Take a Popup whose content is a Border holding a TextBox, and call FindChildOfType for TextBox on the popup. Under the present lines the popup is dequeued, its count is 0, the queue is empty and the result is null. Under the new lines the popup goes to the second queue, its logical child Border is picked up, Border's visual child is the TextBox, and that TextBox is returned.

Now take a StackPanel that holds this same popup first and then another Border with a second TextBox. Today the result is the second TextBox, because the popup yields nothing. With the new lines it is still the second TextBox, since the popup's logical children wait until the visual tree is used up. Asking for all TextBox descendants gives two: the one in the plain Border, then the one in the popup.

Getting all matches is the other half of the need. A method that returns only the first one cannot be repeated to reach the second. Once the walk is a lazy sequence of descendants, the first match and the full set are both short queries over it, so I move the traversal into GetDescendants and let FindChildOfType and the new FindChildrenOfType share it. The first-match search remains lazy and stops as soon as it has a result. FindChildrenOfType returns a finished list, so a caller may change or remove elements while looping over it without disturbing a walk in progress.

Mixing two trees raises the question of duplicates. An element can be the logical child of one element and the visual child of another, for example the content of a tab that is shown elsewhere in the tab control. For a first match that only wastes time, but in a full list it would be a wrong repeat. A set of visited elements settles it and also guarantees that the walk ends if the two relations ever form a loop. The start element goes into the set first, so it is never reported as its own descendant, in line with the current search, which only tests children.

Some details need care. Logical children can be plain strings or data objects, so only DependencyObject instances are kept. Calling the present search on a null element gives null, because null fails both type tests and the count becomes 0. LogicalTreeHelper.GetChildren would throw for null, so the walk ends at once in that case and the result stays null. The test for Visual or Visual3D is now needed in both directions, so it becomes one small helper that GetParent uses as well, with the same condition.

The signature of FindChildOfType stays as it is. What callers can notice is that a null may now be an element, and that an unsuccessful search costs more because it also goes through the logical children. Code that probably uses null to mean "not currently shown" would be affected, and that is worth checking where the method is called, but the difference is exactly what is wanted here.

Tests have to run on an STA thread. They should pin down the popup case while the popup is closed, a control inside a FlowDocument, and content of a control that has no template yet. One test should build the StackPanel above and assert that the visual match still wins although the popup comes first. For the full list I would check the order, that the start element is absent even when it has the requested type, that no element appears twice, and that a null start gives an empty list.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -10,16 +12,61 @@
 {
 	/// <summary>
 	/// Walks of the element tree. Going up follows the visual parent and, where there is none (a
-	/// popup's content, a content element), the logical parent, so a walk leaves popups.
+	/// popup's content, a content element), the logical parent, so a walk leaves popups. Going down
+	/// follows the visual children and, where there are none (a popup, a content element, a control
+	/// without its template yet), the logical children, so a search enters popups.
 	/// </summary>
 	public static class VisualTreeExtensionMethods
 	{
 		private static DependencyObject GetParent(DependencyObject element)
 		{
 			DependencyObject parent = null;
-			if (element is Visual || element is Visual3D)
+			if (IsVisual(element))
 				parent = VisualTreeHelper.GetParent(element);
 			return parent ?? LogicalTreeHelper.GetParent(element);
+		}
+
+		private static bool IsVisual(DependencyObject element)
+		{
+			return element is Visual || element is Visual3D;
+		}
+
+		// Every descendant once, without the element itself. Logical children wait until the visual
+		// children found so far are used up, so they never come before a match in the visual tree.
+		private static IEnumerable<DependencyObject> GetDescendants(DependencyObject element)
+		{
+			if (element == null)
+				yield break;
+			var visited = new HashSet<DependencyObject> { element };
+			var queue = new Queue<DependencyObject>();
+			var withoutVisualChildren = new Queue<DependencyObject>();
+			queue.Enqueue(element);
+			while (queue.Count > 0 || withoutVisualChildren.Count > 0)
+			{
+				if (queue.Count == 0)
+				{
+					var parent = withoutVisualChildren.Dequeue();
+					foreach (var child in LogicalTreeHelper.GetChildren(parent).OfType<DependencyObject>())
+					{
+						if (visited.Add(child))
+							queue.Enqueue(child);
+					}
+					continue;
+				}
+
+				var current = queue.Dequeue();
+				if (current != element)
+					yield return current;
+				var count = IsVisual(current) ? VisualTreeHelper.GetChildrenCount(current) : 0;
+				for (var i = 0; i < count; i++)
+				{
+					var child = VisualTreeHelper.GetChild(current, i);
+					if (visited.Add(child))
+						queue.Enqueue(child);
+				}
+				if (count == 0)
+					withoutVisualChildren.Enqueue(current);
+			}
 		}
 
 		/// <summary>
@@ -49,25 +96,21 @@
 		}
 
 		/// <summary>
-		/// The first descendant of type T, breadth first, or null.
+		/// The first descendant of type T, or null. The visual tree is searched first, breadth first;
+		/// popups and other logical children only when it has no match.
 		/// </summary>
 		public static T FindChildOfType<T>(this DependencyObject element) where T : DependencyObject
 		{
-			var queue = new System.Collections.Generic.Queue<DependencyObject>();
-			queue.Enqueue(element);
-			while (queue.Count > 0)
-			{
-				var current = queue.Dequeue();
-				var count = current is Visual || current is Visual3D ? VisualTreeHelper.GetChildrenCount(current) : 0;
-				for (var i = 0; i < count; i++)
-				{
-					var child = VisualTreeHelper.GetChild(current, i);
-					if (child is T found)
-						return found;
-					queue.Enqueue(child);
-				}
-			}
-			return null;
+			return GetDescendants(element).OfType<T>().FirstOrDefault();
+		}
+
+		/// <summary>
+		/// All descendants of type T, each once, in the order <see cref="FindChildOfType{T}"/>
+		/// searches them. The list is complete on return, so the tree may change while it is used.
+		/// </summary>
+		public static IList<T> FindChildrenOfType<T>(this DependencyObject element) where T : DependencyObject
+		{
+			return GetDescendants(element).OfType<T>().ToList();
 		}
 
 		/// <summary>
